The embedded-sequence step's view model is harder to follow than its small job warrants. The constructor mixes building the list field, wiring it to the model and deciding whether the choices may be set yet. The chosen sequence name is fetched from the model separately in several members, and the invalidation handler only forwards to another method. Please simplify this so that each concern is stated once and the constructor reads as a short outline. Behaviour must stay exactly the same, above all that loading a project never clears the chosen sequence or writes it back.

The constructor does three jobs in one run of statements. It builds the Sequence list field, it subscribes to the model's SequenceListInvalidated event, and it decides whether the choices can be set immediately. Two of these depend on a careful order or condition, and the comments explaining them sit between plain assignments. Someone changing one job has to read all three to be sure nothing else is disturbed.

The naming makes this a little worse. A local called sequenceProperty hides the field of the same name, so the constructor needs this.sequenceProperty to store it and then goes on using the local. The properties list is created empty at the top and gets its only element several lines later. Neither step is wrong, but both are leftovers of assembling everything inline, and both disappear if the field is built in one place and returned finished.

The second repetition is the chosen name. The constructor reads model.SequenceName for the initial value and again in the condition, Summary reads it, and OnModelChanged reads it. The class already has a public SequenceName property, so the natural step is to let those reads go through it instead of inventing another accessor. I want a short summary on that property to record this role, because otherwise the next member will probably go to the model directly again.

The third is OnSequenceListInvalidated, whose whole body is a call to UpdateSequenceList. Both are private, take no arguments and return nothing, so the method that does the work can be subscribed directly. OnSequenceChanged is different: it takes the committed value out of the event arguments and writes it to the model, so it earns its place as a handler and stays.

For the field I choose a private CreateSequenceProperty that returns a ready ListProperty. The important order moves with it: Value is assigned first and ValueCommitted is attached second, so the initial value does not travel back to the model as if the user had committed it. The comment about that order stays beside the two statements. The constructor then assigns the field and creates the list with its single element.

For the condition I choose a private CanFillSequenceListAtStart. I consider putting the check inside UpdateSequenceList, which looks tidier, but that would be a change in behaviour. Today an invalidation rebuilds the list whether or not the chosen name is in it, and only the construction path is guarded. With the guard inside, deleting the chosen sequence could leave a stale list of choices on screen. So the guard stays with the constructor, and the name says that it is about the start.

Take a project being loaded, where the model already holds the name Purge and SequenceNames is still empty. Under the present condition the length is 5, not 0, and Contains gives false, so UpdateSequenceList is not called and the field keeps Purge. Under the new check the empty-name branch is skipped, Contains again gives false, and the constructor leaves the list alone. When the model later reports a change, UpdateSequenceList runs through the event in both forms.

Now take a freshly placed step with an empty name while the model offers Fill and Drain. The present condition is true on the length alone, so the list is set to those two names without asking Contains. The new check returns true in its first branch, also before SequenceNames is consulted, and the list is set the same way. With the name Fill, both forms reach Contains, get true and set the list.

One small difference lies in how often the model is asked. For a non-empty name the present condition reads model.SequenceName twice, once for the length and once for Contains, while the new check reads it once into a local. The getter is probably a plain one, so this should make no difference, and a single read cannot give a less consistent answer. A null name would still fail on Length, as it does now; I do not want to add a new rule for that here.

In OnModelChanged the silent set remains, because a rename or removal pushed from the model must not come back as a committed edit. Only the source of the value changes, from the model to the SequenceName property. That method also repeats a section heading about the StatementViewModel members that already stands above the preceding override, so one heading can cover both. The three fields can become readonly as well, since each gets its value once during construction and nothing should replace it later.

From outside nothing moves. The factory creates this view model with the model, the name, the friendly name and the icon, and that constructor signature is untouched. Summary still returns the same string, the field is still labelled Sequence, and the subscription is still made before the first fill. I also keep properties as a List of Property behind the same interface instead of switching to an array, so anything that enumerates it gets the same kind of object as before.

A test should pin down the points that a later tidy-up could break. With a chosen name missing from the model's names, constructing the view model must leave the name in place and the choices unset; with an empty or listed name, the choices must be there straight away. Raising SequenceListInvalidated must refresh the choices without the start-up check. Finally, construction must not write to the model's SequenceName, while a committed value from the field must.

@@ -24,21 +24,12 @@
 
       this.model = model;
 
-      properties = new List<Property>();
-
-      ListProperty sequenceProperty = new ListProperty("Sequence");
-      // The value is set before the handler is attached, so the initial value is not written back
-      // to the model.
-      sequenceProperty.Value = model.SequenceName;
-      sequenceProperty.ValueCommitted += OnSequenceChanged;
-      this.sequenceProperty = sequenceProperty;
-      properties.Add(sequenceProperty);
+      sequenceProperty = CreateSequenceProperty();
+      properties = new List<Property> { sequenceProperty };
 
       // The list of choices is filled at construction and again whenever the model reports a change.
-      // At construction only a list that holds the chosen sequence is set: a project being loaded
-      // has no sequences yet, and a list without the choice would clear it.
-      model.SequenceListInvalidated += OnSequenceListInvalidated;
-      if (model.SequenceName.Length == 0 || model.SequenceNames.Contains(model.SequenceName))
+      model.SequenceListInvalidated += UpdateSequenceList;
+      if (CanFillSequenceListAtStart())
       {
         UpdateSequenceList();
       }
@@ -62,10 +53,14 @@
     {
       get
       {
-        return model.SequenceName;
+        return SequenceName;
       }
     }
 
+    /// <summary>
+    /// Name of the chosen sequence as the model holds it, empty when none is chosen. The other
+    /// members of this class read the name through this property.
+    /// </summary>
     public String SequenceName
     {
       get
@@ -82,13 +77,11 @@
       return null;
     }
 
-    // --------------------------------------------------------------------------
-    // StatementViewModel Members Implementation
     protected override void OnModelChanged()
     {
       // Set silently so a rename or removal pushed from the model does not come back as a
       // committed edit.
-      sequenceProperty.SetValueSilently(model.SequenceName);
+      sequenceProperty.SetValueSilently(SequenceName);
 
       OnPropertyChanged("Summary");
     }
@@ -100,11 +93,6 @@
       model.SequenceName = eventArgs.Value;
     }
 
-    private void OnSequenceListInvalidated()
-    {
-      UpdateSequenceList();
-    }
-
     // Utils
     private void UpdateSequenceList()
     {
@@ -112,11 +100,40 @@
       sequenceProperty.List = new ReadOnlyCollection<String>(model.SequenceNames);
     }
 
+    // Creates the list field that shows the chosen sequence and writes a committed choice back to
+    // the model. The choices themselves are filled by UpdateSequenceList.
+    private ListProperty CreateSequenceProperty()
+    {
+      ListProperty property = new ListProperty("Sequence");
+
+      // The value is set before the handler is attached, so the initial value is not written back
+      // to the model.
+      property.Value = SequenceName;
+      property.ValueCommitted += OnSequenceChanged;
+
+      return property;
+    }
+
+    // Tells whether the list of choices can be set at construction without losing the chosen
+    // sequence: a project being loaded has no sequences yet, and a list without the choice would
+    // clear it.
+    private bool CanFillSequenceListAtStart()
+    {
+      String sequenceName = SequenceName;
+      if (sequenceName.Length == 0)
+      {
+        // Nothing is chosen, so there is no choice to clear.
+        return true;
+      }
+
+      return model.SequenceNames.Contains(sequenceName);
+    }
+
     // --------------------------------------------------------------------------
     // Data members
-    private Model model;
+    private readonly Model model;
 
-    private IList<Property> properties;
-    private ListProperty sequenceProperty;
+    private readonly IList<Property> properties;
+    private readonly ListProperty sequenceProperty;
   }
 }
